Past level 16 the game plays a random one of the first 15 levels, but the pick is made again on every scene load. Retrying a failed run through Ship therefore lands the player on a different level, and the progress shown before the failure means nothing on the next try. The random level should stay the same across retries of the same saved level, and a new one should be drawn only after advancing. InitScene should also leave the level index and the level text matching the level it activates, the way Start does.

Start chooses the level in two branches. When the saved "Current Level" is above 16 it calls Random.Range(0, 15), hides every entry in levels, shows the drawn one and stores the draw in levelIndex. Otherwise it shows levels[Current Level - 1] and sets levelIndex to the same value. It then writes the level number into currentLevelText. InitScene repeats both branches, but it touches neither levelIndex nor the text, as its own summary admits.

The random draw is never stored, so it lives only as long as the scene. Ship just reloads scene 0 without changing the saved level, and its comment says openly that beyond 16 a new random one is picked. A player on level 20 who crashes and taps retry is sent to a different track. The failure panel has just shown "已完成 87 %" for one track and the next attempt starts on another. The same thing happens after any other reload that keeps the saved level. For a game whose loop is to fail and retry the same stage, this undermines the retry button past 16.

The fix is to remember the draw until the player actually advances. PlayerPrefs is where this file already keeps its progress ("Current Level" and "coins"), and a static field would not survive the app being closed and reopened mid-level, so I store the drawn index under a new key, "Random Level". While the saved level stays the same, every load reads that key and shows the same level. NextLevel, the only place that raises "Current Level" above 1 and which Continue also calls, deletes the key before reloading, so the next level past 16 draws afresh. Ship stays a plain reload and so keeps the pick, which is what a retry should do.

I considered keeping the pick in a static field next to groundList, since statics survive LoadScene. It would work for Ship within one session, but a restart of the app would still give a new level. It would also need its own reset rule in NextLevel. The PlayerPrefs key costs the same and also covers restarts. I add a key and change none of the existing ones, so saved progress and coins read as before.

With the branch now reading and writing a saved value, keeping two copies of it in Start and InitScene would invite drift. I move the choice into one private method, SelectLevel, that both call. It reads "Current Level" once, picks the index (saved, freshly drawn or Current Level - 1), hides all levels and shows levels[index] in the same order as today, then sets levelIndex and currentLevelText. Start keeps its own clamp to at least 1 before the call and still sets awardCount and calls FindGrounds afterwards. InitScene becomes SelectLevel followed by FindGrounds.

That makes InitScene also update levelIndex and the level text. It is a behaviour difference for anyone calling InitScene, but it is the one the task asks for. Today a call to InitScene past 16 can show one random level while levelIndex still points at the level Start drew. Update then fills the slider with the wrong entry of levelLength. Its summary comment has to change to match.

The saved value is checked before use. GetInt with a default of -1 marks a missing key, and any value below 0 or at 15 or above falls back to a fresh Random.Range(0, 15), which is then written back. The upper bound is the same exclusive 15 the draw already uses, so a stored value can never reach a level that a draw could not. This also covers a key someone wrote by hand or a value from a future build with a different pool.

For levels up to 16 the key is neither read nor written, so behaviour there is unchanged. Level 1 still shows levels[0], the text "1" and the award "+120", and exactly one level is active. A stale key left over while on level 16 or below does no harm. The only way to reach 17 is through NextLevel, which clears it first.

I keep the existing pattern of SetActive(false) on every level followed by SetActive(true) on the chosen one, rather than a single pass that compares indices. The two-step version runs the same disable and enable callbacks on the chosen level as today. It also still throws on a bad index instead of silently leaving no level active. That matters for InitScene, which does not clamp "Current Level" the way Start does.

Take Current Level 20 on a first load where Random.Range returns 7. Today levels[7] is shown and levelIndex is 7. After a crash, Ship reloads and Random.Range runs again, returning 3 say, so levels[3] is shown. With the new code the first load shows levels[7] and saves 7. The reload reads 7 back and shows levels[7] again with levelIndex 7, so levelLength[7] drives the slider on both tries.

The second case is a win on that same level. GameCompleteStart shows the result panel and the player taps continue. Continue adds the award to "coins" and calls NextLevel, which raises "Current Level" to 21 and now deletes "Random Level" before LoadScene(0). Start then finds no key, draws a fresh index, saves it and shows that level with the text "21". Today the same path also draws afresh, so only retries change.

The comments have to follow. The file header says every run ends with a reload through Continue, NextLevel or Ship, and it gains a sentence saying the random pick is kept across Ship and replaced only by NextLevel. The Start comments on the branches move into SelectLevel. That keeps the note about integer Range giving 0 to 14, the mapping of levels 1 to 16 onto levels[0] to levels[15] and the requirement that levelLength lines up with the active level. NextLevel's comment now mentions the cleared pick. Ship's comment changes from "a new random one is picked" to saying the same random level replays.

A test should pin the retry. Set "Current Level" to 17 and "Random Level" to 3, run Start, and check that levels[3] is the only active level and that the level text reads "17". Calling Ship, or running Start again on a fresh manager, should leave levels[3] active. After NextLevel the key should be gone and "Current Level" should be 18. A second test should set the key to 15 or to -5 on level 17 and check that exactly one of levels[0] to levels[14] becomes active and that its index is what the key now holds. The existing level 1 checks for the main menu, the single active level, the "1" text and "+120" should pass unchanged.

Nothing else in the file depends on how the level was picked. Resurgence uses groundList, which FindGrounds still refills right after SelectLevel in both Start and InitScene. Update only reads levelIndex, which is now set in one place.

@@ -5,7 +5,8 @@
  * between failure, revival and victory, and it fills the progress slider. Play and Resurgence both
  * run ReadyCountDown before the car gets speed 70. GameOver can offer one ad-paid revival, which
  * moves the car onto the ground piece carrying the most AI cars. Every run ends with a reload of
- * scene 0 through Continue, NextLevel or Ship.
+ * scene 0 through Continue, NextLevel or Ship. Past level 16 the random level drawn is saved, so
+ * a retry through Ship replays it and only NextLevel, which Continue also calls, draws a new one.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,8 @@
     private float resurgenceTime = 3;
 
     private int levelIndex;
+    // Past level 16 the random level drawn is kept under this key, so a retry replays it.
+    private const string RandomLevelKey = "Random Level";
     public static bool isShopOpen = false;
     public Camera ShopCamera;
     public Transform Comment;
@@ -129,32 +132,8 @@
         if (PlayerPrefs.GetInt("Current Level") < 1)
             PlayerPrefs.SetInt("Current Level", 1);
 
-        // Past level 16, a random one of the first 15 levels is played, since integer Range
-        // excludes 15 and gives 0 to 14. Levels 1 to 16 map to levels[0] to levels[15], so the
-        // array needs at least 16 entries.
-        if (PlayerPrefs.GetInt("Current Level") > 16)
-        {
-            int random = Random.Range(0, 15);
-            for (int j = 0; j < levels.Length; j++)
-            {
-                levels[j].SetActive(false);
-            }
-            levels[random].SetActive(true);
-            levelIndex = random;
-        }
-        else
-        {
-            for (int i = 0; i < levels.Length; i++)
-            {
-                levels[i].SetActive(false);
-            }
-            levels[PlayerPrefs.GetInt("Current Level") - 1].SetActive(true);
-            // levelIndex indexes levelLength, so the two arrays must line up with the active
-            // level.
-            levelIndex = PlayerPrefs.GetInt("Current Level") - 1;
-        }
-
-        currentLevelText.text = PlayerPrefs.GetInt("Current Level").ToString();
+        // Activates the level, sets levelIndex and shows the level number.
+        SelectLevel();
 
         // For level 3 this shows "+160".
         awardCount.text = "+" + GetAward();
@@ -317,29 +296,51 @@
     }
 
     /// <summary>
-    /// Repeats Start's level choice without updating levelIndex or the level text.
+    /// Repeats Start's level choice, including levelIndex and the level text, and collects the
+    /// ground pieces of the newly active level.
     /// </summary>
     public void InitScene()
     {
-        if (PlayerPrefs.GetInt("Current Level") > 16)
-        {
-            int random = Random.Range(0, 15);
-            for (int j = 0; j < levels.Length; j++)
-            {
-                levels[j].SetActive(false);
-            }
-            levels[random].SetActive(true);
+        SelectLevel();
+        FindGrounds();
+    }
+
+    /// <summary>
+    /// Activates the level for the saved "Current Level", points levelIndex at it and shows the
+    /// level number. Past level 16 a random one of the first 15 levels is played, and the pick is
+    /// saved so every load of the same saved level shows the same one.
+    /// </summary>
+    void SelectLevel()
+    {
+        int current = PlayerPrefs.GetInt("Current Level");
+        int index;
+        if (current > 16)
+        {
+            // A saved pick is reused. A missing or out-of-range one is drawn afresh; integer Range
+            // excludes 15 and gives 0 to 14.
+            index = PlayerPrefs.GetInt(RandomLevelKey, -1);
+            if (index < 0 || index >= 15)
+            {
+                index = Random.Range(0, 15);
+                PlayerPrefs.SetInt(RandomLevelKey, index);
+            }
         }
         else
         {
-            for (int i = 0; i < levels.Length; i++)
-            {
-                levels[i].SetActive(false);
-            }
-            levels[PlayerPrefs.GetInt("Current Level") - 1].SetActive(true);
-        }
-
-        FindGrounds();
+            // Levels 1 to 16 map to levels[0] to levels[15], so the array needs at least 16
+            // entries.
+            index = current - 1;
+        }
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i].SetActive(false);
+        }
+        levels[index].SetActive(true);
+
+        // levelIndex indexes levelLength, so the two arrays must line up with the active level.
+        levelIndex = index;
+        currentLevelText.text = current.ToString();
     }
 
     public void Continue()
@@ -562,18 +563,20 @@
     public void NextLevel()
     {
         // Advances the saved level and reloads scene 0, where Start picks the level again and
-        // resets all non-static state.
+        // resets all non-static state. The saved random pick is dropped, so past level 16 the
+        // next level draws a new one.
         int level = PlayerPrefs.GetInt("Current Level");
         level += 1;
         PlayerPrefs.SetInt("Current Level", level);
+        PlayerPrefs.DeleteKey(RandomLevelKey);
        
         SceneManager.LoadScene(0);
     }
 
     public void Ship()
     {
-        // Reloads without changing the saved level, so levels up to 16 replay the same level.
-        // Beyond 16 a new random one is picked.
+        // Reloads without changing the saved level, so the same level replays. Beyond 16 the
+        // saved random pick is kept, so the same random level replays too.
         SceneManager.LoadScene(0);
     }
 
